On the title screen the tap prompt follows the face recognizer frame by frame. When detection drops out for a few frames, which happens whenever a player moves or the lighting shifts, the prompt blinks off and a tap in that moment is ignored. A player who is not being detected at all gets no sign of why the prompt never appears. The title screen should treat a face as present for a short grace period after it was last seen. After a longer stretch with no face, it should show an optional hint that the scene can assign.

Today the title screen decides "is a face here?" in two places, and both use the same instantaneous test, manager.client.RecognitionResult.FaceCount > 0. In Update the result drives tapToStart.SetActive together with !scoreBoard.Opened. In GameStart the same expression guards the call to manager.ChangeLevel. Neither place has any memory. If the recognizer returns zero faces for one frame, the prompt disappears for that frame and a tap landing then does nothing.

Face recognition on a live camera feed is noisy. A single missed frame is normal when the player turns their head, blinks into a shadow, or the tracker re-acquires. Because tapToStart is toggled every frame straight from FaceCount, these dropouts show up as visible flicker. Worse, GameStart is called from a button, and the player taps because they saw the prompt a moment ago. If that frame's result happens to be zero, the tap is swallowed with no feedback. The comment in GameStart says plainly that "nothing happens while no face is found", and that is exactly the behaviour that feels broken.

The second gap is the opposite case: no face is detected at all. The screen then shows the buttons and nothing else. The player has no hint that the camera is the reason the game will not start, and the class has no place to attach such a hint.

I want one notion of "a face counts as present" that both Update and GameStart share. It is true in any frame where the recognizer reports a face. It stays true for a configurable hold time after the last such frame. I keep the time of the last positive detection in a private field, lastFaceSeenTime, and update it at the top of the per-frame logic with a small RecordFaceDetection method. A second method, IsFacePresent, returns true if a face is detected right now, or if the time since lastFaceSeenTime is within faceHoldSeconds. GameStart then uses IsFacePresent too, so a tap made during a brief dropout still starts the game. The "face-and-closed-board" rule stays otherwise the same: the board must still be closed, and ChangeLevel still receives manager.GetLevel() + 1 and null.

I also considered smoothing in the other direction, requiring several consecutive positive frames before the prompt appears. That would delay the prompt for everyone to fix flicker that only comes from false negatives, so I am not doing that. I also considered counting frames instead of seconds. Frame rates differ between devices, though, and a hold in seconds means the same thing everywhere. I read Time.unscaledTime rather than Time.time so the hold and the hint delay keep running even if something sets the time scale to zero while the title screen is up.

The starting value of lastFaceSeenTime matters. I initialise it to float.NegativeInfinity. Then Time.unscaledTime minus it is positive infinity, which is never within the hold, so no face counts as present before the first real detection. Starting at zero instead would make a face count as present during the first faceHoldSeconds of the process, which would be wrong. I also clamp the hold with Mathf.Max(0f, faceHoldSeconds), so a negative value typed into the inspector behaves like zero and cannot shorten the current-frame check.

For the hint I add a public noFaceHint GameObject and a noFaceHintDelay in seconds. The hint shows when the board is closed, no face counts as present, and at least noFaceHintDelay seconds have passed since the face stopped counting. The start of that stretch is whichever is later: the moment the hold ran out (lastFaceSeenTime plus the clamped hold) or the moment this level started. For the level start I record levelStartTime in Start. Without it, a player who has never been detected would see the hint on the very first frame, because negative infinity plus the hold is still negative infinity. Taking the maximum with levelStartTime means a fresh level always waits the full delay. These fields are instance fields, not static like yetOpen, so every return to the title level starts the count again. That is what I want, because the player may have walked away in between.

noFaceHint has to stay optional. Scenes built so far only assign tapToStart, buttons and scoreBoard, and the level is also created with AddComponent<StartLevel>() on a new GameObject. In that setup no hint object exists and every public field takes its initializer value. Update therefore only calls SetActive on noFaceHint when it is not null, and the defaults of 0.5 seconds for the hold and 3.0 seconds for the hint delay apply without any scene changes. The existing tapToStart and buttons lines keep their shape. Only the source of isDetected changes.

A worked example with the defaults: a face is detected continuously until t = 10.0 and then lost. At t = 10.3 the current code computes isDetected as false, hides the prompt and ignores GameStart. The new code sees 10.3 − 10.0 = 0.3, which is within 0.5, so the prompt stays visible and GameStart changes level. At t = 10.6 the gap is 0.6, beyond the hold, so the prompt hides. The hint's start point is max(10.0 + 0.5, levelStartTime) = 10.5, so the hint appears from t = 13.5 onward, unless a face is detected again or the board opens.

A second example: the level starts at t = 2.0 and no face is ever detected. The current code shows only the buttons for as long as the player waits. The new code keeps the prompt hidden, computes the start point as max(−∞, 2.0) = 2.0, and shows noFaceHint from t = 5.0, provided the scene assigned one and the how-to board is closed. If the first Update opens the board, the hint stays hidden until the board closes. Once the board is closed, the full delay has usually already passed, so the hint appears at once. That seems right, because the player has just finished reading and still has no face detected.

The class header and the comment inside GameStart both describe the old instantaneous rule, so I rewrite them to describe the grace period and the optional hint. The remark that Update needs OnAttach to have run first still holds. The new helpers read manager.client just as the old expression did, and GameStart calls them the same way it read manager before. I pull the raw check into a small CurrentFaceDetected method so the FaceCount > 0 comparison exists in one place, with the same type and comparison it has today.

A test should pin down the boundaries. No face counts as present before any detection. A face counts as present at exactly faceHoldSeconds after the last sighting, since the comparison is less-than-or-equal. A face does not count as present just beyond it. GameStart changes level during the hold but not after it. The hint never shows while the board is open. The hint shows at exactly noFaceHintDelay after the later of the level start and the end of the hold. A missing noFaceHint causes no error. A negative faceHoldSeconds behaves like zero.

@@ -1,10 +1,13 @@
 /*
  * Drives the title screen. Start activates Play Games, begins sign-in and shows the character. The
  * first Update in the process logs a launch event and opens the how-to board. After that, each
- * frame shows the tap prompt only while a face is detected and the board is closed, and hides the
- * buttons while the board is open. GameStart moves to the next level under that same
- * face-and-closed-board condition. The other public methods connect buttons to sign-in, sign-out,
- * achievements and leaderboards.
+ * frame shows the tap prompt only while a face counts as present and the board is closed, and
+ * hides the buttons while the board is open. A face counts as present in a frame where the
+ * recognizer finds one, and for faceHoldSeconds after the last such frame, so a detection that
+ * drops out for a few frames does not make the prompt blink. When no face has counted as present
+ * for noFaceHintDelay seconds and the board is closed, the optional noFaceHint object is shown.
+ * GameStart moves to the next level under that same face-and-closed-board condition. The other
+ * public methods connect buttons to sign-in, sign-out, achievements and leaderboards.
  */
 using UnityEngine;
 
@@ -14,6 +17,33 @@
     public GameObject buttons;
 
     /// <summary>
+    /// Optional. Shown while no face has counted as present for noFaceHintDelay seconds and the
+    /// board is closed, so the player learns why the tap prompt does not appear. Left unassigned,
+    /// nothing is shown.
+    /// </summary>
+    public GameObject noFaceHint;
+
+    /// <summary>
+    /// Seconds a face keeps counting as present after the last frame in which one was detected.
+    /// Negative values behave like zero.
+    /// </summary>
+    public float faceHoldSeconds = 0.5f;
+
+    /// <summary>
+    /// Seconds without a present face, counted from the level start or from the moment the face
+    /// stopped counting, whichever is later, before noFaceHint is shown.
+    /// </summary>
+    public float noFaceHintDelay = 3.0f;
+
+    /// <summary>
+    /// Unscaled time of the last frame in which the recognizer reported a face. Starts at negative
+    /// infinity so no face counts as present before the first detection.
+    /// </summary>
+    private float lastFaceSeenTime = float.NegativeInfinity;
+
+    private float levelStartTime;
+
+    /// <summary>
     /// Static, so the launch log and the automatic how-to run once per process, not on every return
     /// to this level.
     /// </summary>
@@ -30,6 +60,8 @@
         GPGManager.SignIn(null, true);
 
         FaceController.ShowUnitychan();
+
+        levelStartTime = Time.unscaledTime;
     }
 
     // Update is called once per frame
@@ -46,9 +78,14 @@
         }
 
         // Needs OnAttach to have set manager before the first Update.
-        bool isDetected = manager.client.RecognitionResult.FaceCount > 0;
+        RecordFaceDetection();
+        bool isDetected = IsFacePresent();
         tapToStart.SetActive(isDetected && !scoreBoard.Opened);
         buttons.SetActive(!scoreBoard.Opened);
+        if (noFaceHint != null)
+        {
+            noFaceHint.SetActive(ShouldShowNoFaceHint());
+        }
 
         // タッチとクリックを検出後、スコアボードが開いているか
         if (
@@ -87,12 +124,13 @@
     /// </summary>
     public void GameStart()
     {
-        bool isDetected = manager.client.RecognitionResult.FaceCount > 0;
+        bool isDetected = IsFacePresent();
 
         if (isDetected && !scoreBoard.Opened)
         {
-            // Moves to the level after the current one; nothing happens while no face is found or
-            // while the board is open.
+            // Moves to the level after the current one; nothing happens while no face counts as
+            // present or while the board is open. A face seen within faceHoldSeconds still counts,
+            // so a tap during a brief dropout is not lost.
             manager.ChangeLevel(manager.GetLevel() + 1, null);
             AudioSource.PlayClipAtPoint(Globals.sharedInstance.clickSe, transform.position);
         }
@@ -144,4 +182,48 @@
             scoreBoard.Close();
         }
     }
+
+    /// <summary>
+    /// Notes the time when the recognizer reports at least one face in this frame.
+    /// </summary>
+    private void RecordFaceDetection()
+    {
+        if (CurrentFaceDetected())
+        {
+            lastFaceSeenTime = Time.unscaledTime;
+        }
+    }
+
+    /// <summary>
+    /// True while a face is detected now, or was detected within faceHoldSeconds.
+    /// </summary>
+    private bool IsFacePresent()
+    {
+        if (CurrentFaceDetected())
+        {
+            return true;
+        }
+        float hold = Mathf.Max(0f, faceHoldSeconds);
+        return Time.unscaledTime - lastFaceSeenTime <= hold;
+    }
+
+    /// <summary>
+    /// True once no face has counted as present for noFaceHintDelay seconds while the board is
+    /// closed. The wait starts at the later of the level start and the end of the hold.
+    /// </summary>
+    private bool ShouldShowNoFaceHint()
+    {
+        if (scoreBoard.Opened || IsFacePresent())
+        {
+            return false;
+        }
+        float hold = Mathf.Max(0f, faceHoldSeconds);
+        float missingSince = Mathf.Max(lastFaceSeenTime + hold, levelStartTime);
+        return Time.unscaledTime - missingSince >= noFaceHintDelay;
+    }
+
+    private bool CurrentFaceDetected()
+    {
+        return manager.client.RecognitionResult.FaceCount > 0;
+    }
 }
